The UI model interfaces give no ready text for logs or traces. Code that wants to report an event handler, image, script or theme has to pick out the properties itself, and each place will do it differently or leave out the useful ones. We want a consistent, culture-independent one-line description for each of these four. It should show a mandatory event with no handler, image size, syntax errors and required scripts, and theme grid settings with base themes, even when those refer back in a circle. Leave out image bytes and script source. Existing implementers must keep compiling untouched.

This code is the contract side of the UI model: interfaces with properties and factory methods, and nothing that runs. That explains the gap. A caller holding an `IImageSignature` or an `IThemeSignature` can read every property, but there is no agreed way to turn the object into one line of text. Calling `ToString` through an interface reference gives whatever the implementing class decides, and by default that is only a type name. For a log entry about a wrong theme or a script that does not parse, a type name says almost nothing.

A logging call has no natural home here, because no method body exists in which something happens. The nearest useful thing is to supply the text that logging code needs. I pick four kinds of object where the state worth reporting is spread over several properties: event handlers, images, scripts and themes. Each gets a `DescribeForLog` that only reads properties and returns a string, so the caller still decides where the text goes and at what level.

The obvious alternative is a new member on each interface. I reject it because these interfaces are implemented explicitly elsewhere in the program; the framework's image class, for example, implements `IImage.CreateLocalizedImage` that way. A new abstract member would break every such class, and a default body in the interface depends on language and runtime support that I would have to check first. Extension methods avoid both problems. `DebuggerDisplay` does not help either, since that attribute cannot be placed on an interface and would serve only the debugger, not a log.

I keep the methods in one static partial class, `UIDiagnostics`, with each part beside the interfaces it reads. Someone who changes the theme properties then meets the theme description right there. Images and themes are described through their signature types, so the concrete `IImage` and `ITheme` work as well. Scripts need `IScript` itself, because the syntax error flag and the source text belong to that interface. The opening comment speaks only of interfaces, so it gets a sentence about the new class.

The event handler text is the one I expect to be most useful. Take a handler whose event is named `OnSaved`, is mandatory, has no arguments and has no `Handler` set. Today a caller must read five properties, and two of them live on the event rather than on the handler. With the new method the result is `Event handler: event=OnSaved, mandatory=True, arguments=0, handler=none`, which shows the fault directly. If `Event` itself is null, the text says `event=none, mandatory=False` and does not throw. `Handler` is typed only as `IObjectSignature`, so I print its runtime type name and assume no name property on it.

Themes need the most care. `BaseTheme` is another `IThemeSignature`, so a chain can run several levels deep and nothing in the type prevents it from returning to its start. A plain loop to the end would then hang inside a diagnostic, exactly when the model is broken. The helper therefore remembers each theme it has met and stops at the first repeat. If `Compact` is based on `Base`, and `Base` is based on `Compact`, the text contains `bases=Base > Compact (cycle)`. A theme that names itself gives its own name with the same mark, and a theme without a base gives `bases=none`.

`MinWidth` and `MaxWidth` are nullable, and `string.Format` writes a null argument as an empty string, so a plain call would produce `minWidth=, maxWidth=,`. That looks like a formatting mistake and not like an unset limit. Boxing the value and falling back to `none` makes the case explicit: an unset minimum with a maximum of 960 reads `minWidth=none, maxWidth=960`. All the texts use the invariant culture, so the same model gives the same numbers on every machine.

Content is deliberately reduced to its length. An image reports `bytes=` with the array length and a script reports `length=` with the character count, each falling back to `none` when there is no content. Dumping the data would flood a log and help nobody. The names of required scripts are listed, since a missing requirement is a likely reason for looking at a script at all, but I do not follow those scripts further, so no cycle can arise there.

One cost remains. These methods call the property getters of the real implementations, and some, such as the image content or the total width, probably do work when read. Callers on a busy path should build the text only when the log level asks for it. I also let an exception from a getter pass through, because swallowing it would hide a second fault.

Tests with simple stub objects can pin this down. They should cover the mandatory event without a handler, a null event, an image with null content, a script with two required names in order, and a theme with both width limits unset. The most important is a two-theme cycle and a self-referring theme, both of which must return and carry the cycle mark. One run under a culture with an unusual negative sign would confirm the invariant formatting.

@@ -1,7 +1,10 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
-// parts) implements explicitly. Members as the implementations spell them out.
+// parts) implements explicitly. Members as the implementations spell them out. The static class UIDiagnostics adds
+// one-line log texts over them as extension methods, so implementations have nothing to add for it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Applications;
 using BridaNia.Model.CompoundKeys;
@@ -173,6 +176,23 @@
         IEnumerable<string> TextResourcesIds { get; }
     }
 
+    /// <summary>
+    /// One-line texts for logs and traces. They only read the model and never include image bytes
+    /// or script source; an unset reference, width limit or content reads "none".
+    /// </summary>
+    public static partial class UIDiagnostics {
+        public static string DescribeForLog(this IEventHandler eventHandler) {
+            IBlockEventSignature blockEvent = eventHandler.Event;
+            IObjectSignature handler = eventHandler.Handler;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Event handler: event={0}, mandatory={1}, arguments={2}, handler={3}",
+                blockEvent == null ? "none" : blockEvent.Name,
+                blockEvent != null && blockEvent.IsMandatory,
+                eventHandler.Arguments.Count(),
+                handler == null ? "none" : handler.GetType().Name);
+        }
+    }
+
     public partial interface IImage : IImageSignature {
         /// <summary>
         /// Locale, bytes and original path are required; only the key is optional.
@@ -226,6 +246,17 @@
         ImageFormat OriginalFormat { get; }
         string RuntimePath { get; }
         int Width { get; }
+    }
+
+    public static partial class UIDiagnostics {
+        public static string DescribeForLog(this IImageSignature image) {
+            byte[] content = image.ImageContent;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Image {0}: {1}x{2} {3}, bytes={4}, file={5}, localized={6}",
+                image.Name, image.Width, image.Height, image.OriginalFormat,
+                content == null ? "none" : (object)content.Length,
+                image.OriginalFilename ?? "none", image.LocalizedImages.Count());
+        }
     }
 
     public partial interface ILocalizedImage : ILocalizedImageSignature {
@@ -362,6 +393,16 @@
         string Name { get; set; }
         IEnumerable<IScriptSignature> RequiredScripts { get; }
         string RuntimePath { get; }
+    }
+
+    public static partial class UIDiagnostics {
+        public static string DescribeForLog(this IScript script) {
+            string source = script.JavaScript;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Script {0}: syntaxErrors={1}, length={2}, requires=[{3}]",
+                script.Name, script.HasSyntaxErrors, source == null ? "none" : (object)source.Length,
+                string.Join(", ", script.RequiredScripts.Select(required => required.Name)));
+        }
     }
 
     public partial interface ITheme : IThemeSignature {
@@ -433,6 +474,32 @@
         int TotalWidth { get; }
     }
 
+    public static partial class UIDiagnostics {
+        public static string DescribeForLog(this IThemeSignature theme) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Theme {0}: bases={1}, grid={2}, columns={3}, columnWidth={4}, gutterWidth={5}, minWidth={6}, maxWidth={7}, totalWidth={8}",
+                theme.Name, DescribeBaseThemes(theme), theme.GridType, theme.Columns, theme.ColumnWidth, theme.GutterWidth,
+                (object)theme.MinWidth ?? "none", (object)theme.MaxWidth ?? "none", theme.TotalWidth);
+        }
+
+        /// <summary>
+        /// Lists the base themes from nearest to farthest and stops at the first one met twice.
+        /// </summary>
+        private static string DescribeBaseThemes(IThemeSignature theme) {
+            var names = new List<string>();
+            var seen = new HashSet<IThemeSignature> { theme };
+            IThemeSignature current = theme.BaseTheme;
+            while (current != null && seen.Add(current)) {
+                names.Add(current.Name);
+                current = current.BaseTheme;
+            }
+            if (current != null) {
+                names.Add(current.Name + " (cycle)");
+            }
+            return names.Count == 0 ? "none" : string.Join(" > ", names);
+        }
+    }
+
     public partial interface IUIFlow : IFlow, IObject, IUIFlowSignature {
         /// <summary>
         /// Factories take an optional name and key; CreateOnExceptionHandler takes a name only, and
